The two key grids of the configuration window always list every key and NFC tag data set that the view lets through. On an item with many keys, finding one row means scrolling. Please let the window take a search text, bindable from its markup, that narrows both grids to rows whose key number or tag id equals it, or whose address or central text contains it, ignoring case. A blank text must show what is shown today, and the ABT4000 row filter must keep applying alongside the search. The input box itself is separate work.

SixthDataGrid takes DataSetCollectionView_KEY as its source, and the comment beside it says that FifthDataGrid shares the same default view. The only predicate this view gets here is FilterABT4000_Key_DataSet, and it is assigned inside the branch for a single element type. For every other element type the view has no filter at this point, so each key data set is a row. There is no way for a user to narrow the list by what they know about a key, such as its number or the text of its operation.

Because both grids hang on one view, the view is the right place for the search. Filtering the KeyDataSets collection itself would mean taking data sets out of it and putting them back, and its CollectionChanged handler would probably react to each step. A collection view of its own for one grid would leave the other unfiltered. A view holds only one Filter, though, so a search predicate assigned later would silently replace the ABT4000 one. I therefore keep the ABT4000 predicate in a field, still set only in its branch, and attach one predicate, FilterKeyDataSet, for all element types right after that branch.

FilterKeyDataSet asks the stored predicate first when there is one, and a row it rejects stays hidden whatever the search says. With a blank search it then returns true. So an ABT4000 item shows the same rows as before, and any other item shows all its rows, even though its view now has a filter where it had none. Text made only of spaces counts as blank, and surrounding spaces are trimmed before matching.

For the number I want equality rather than containment, because typing 3 to reach key 3 should not bring up 13 and 30 as well. A key carries its number in Number, but a tag is identified by Value, and on a key released by NFC that same Value probably holds a group. So I pick the member by FunctionTyp, using the constant that marks tags. Adresse and ZentaleText are matched by containment, ignoring case. Data sets for fixed or special functions probably leave both texts unset, so a null text simply does not match.

Take an item of another element type with two key data sets, number 3 with Adresse "Pump room" and number 13 with Adresse "Entrance", and no central text on either. Today both rows always show. With the search set to "3", only the first remains, since "13" is not equal to "3" and neither address contains the digit. "pump" also leaves only the first, "13" only the second, and a blank text brings both back. A tag with Value 7 is found by "7".

The new property follows DeviceSettingsEnabled: assigning the current value returns early, and a real change raises PropertyChanged. It then has to refresh the view, and Refresh throws while a row is being added or edited. Someone may well go from a half-edited row to the search box, so the setter commits the open row first through IEditableCollectionView. If the text is set before the view exists, nothing is refreshed, and the text takes effect once the filter is attached.

Two things still need checking elsewhere. Saving should read KeyDataSets and not the view, or hidden rows would be lost; it probably does, since the ABT4000 filter already hides rows. And no other part of the window should assign Filter on the key view, as that would drop the search. A new data set that does not match an active search is hidden until the text is cleared, which is normal for a filter.

A test should pin down the two-key example, a tag found by its id, a blank text giving the full list, and an ABT4000 item where a matching search never reveals a row its own filter rejects. It should also set the search while a row is in edit and expect no exception. Two comments need correcting, the one tying the key filter to a single element type and the summary of applyDataSet. The constructor that GlobalView uses keeps its signature, so opening the window is unaffected.

@@ -99,7 +99,8 @@
             // FifthDataGrid and SixthDataGrid share the same default view, so the key filter set
             // below applies to both grids at once.
             SixthDataGrid.ItemsSource = DataSetCollectionView_KEY;
-            // Only this one element type gets an ABT4000 key setting data set and the key filter.
+            // Only this one element type gets an ABT4000 key setting data set and the setting row
+            // filter; the search text works for every element type.
             if ((int)CurrentViewItem.TypeIDExtern == IntConstants.Get(123680)) {
                 // FirstOrDefault returns the first data set in KeyDataSets order that passes
                 // IsDataSetOfKind, or null when none does.
@@ -127,10 +128,12 @@
                     ABT4000_KEY_DataSet_SETTING = dataSet2;
                     SeventhOptionCheckBox.IsChecked = IntConstants.Get(123720) != 0;
                 }
-                // Once the filter is set, every later Refresh of the key view runs
-                // FilterABT4000_Key_DataSet over its rows again.
-                DataSetCollectionView_KEY.Filter = new Predicate<object>(FilterABT4000_Key_DataSet);
-            }
+                // A view holds one filter only, so FilterKeyDataSet runs this one before the search.
+                keySettingRowFilter = new Predicate<object>(FilterABT4000_Key_DataSet);
+            }
+            // Once the filter is set, every later Refresh of the key view runs FilterKeyDataSet
+            // over its rows again.
+            DataSetCollectionView_KEY.Filter = new Predicate<object>(FilterKeyDataSet);
             // In extended mode the element type can show the device groups, the fourth group box,
             // or neither. In the other mode only the fourth group box is decided.
             if (Globals.IsExtendedMode) {
@@ -613,6 +616,55 @@
             return FilterAdapterCTE(item);
         }
 
+        /// <summary>
+        /// The ABT4000 setting row filter of the key grids; null for every other element type.
+        /// </summary>
+        private Predicate<object> keySettingRowFilter;
+        private string keyDataSetSearchText;
+
+        /// <summary>
+        /// Narrows the key grids to the data sets that match; a blank text hides none.
+        /// </summary>
+        public string KeyDataSetSearchText
+        {
+            get { return keyDataSetSearchText; }
+            set
+            {
+                if (keyDataSetSearchText == value) return;
+                keyDataSetSearchText = value;
+                OnPropertyChanged();
+                // Refresh throws while a row is being added or edited, so that row is committed
+                // first.
+                if (DataSetCollectionView_KEY is IEditableCollectionView rows)
+                {
+                    if (rows.IsAddingNew) rows.CommitNew();
+                    if (rows.IsEditingItem) rows.CommitEdit();
+                }
+                DataSetCollectionView_KEY?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the key grids: those the setting row filter lets through and the search text
+        /// matches, by whole number or by part of a text.
+        /// </summary>
+        private bool FilterKeyDataSet(object item)
+        {
+            if (keySettingRowFilter != null && !keySettingRowFilter(item)) return false;
+            if (string.IsNullOrWhiteSpace(keyDataSetSearchText)) return true;
+            if (!(item is GMT4000Window.DataSet dataSet)) return false;
+            string search = keyDataSetSearchText.Trim();
+            // An NFC tag has its id in Value, a key its number in Number.
+            bool isTag = (int)dataSet.FunctionTyp == IntConstants.Value(186444);
+            string number = isTag ? dataSet.Value.ToString() : dataSet.Number.ToString();
+            return number == search || KeyTextContains(dataSet.Adresse, search) || KeyTextContains(dataSet.ZentaleText, search);
+        }
+
+        private static bool KeyTextContains(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private bool deviceSettingsEnabled;
         private bool deviceOptionsEnabled;
 
@@ -643,7 +695,7 @@
 
         /// <summary>
         /// Shows the loaded data sets in their grids again; the key grids take the ABT4000 setting
-        /// row filter set before.
+        /// row filter and the search text set before.
         /// </summary>
         private void applyDataSet()
         {
